Handling a reply from the tax-control server does more work than the reply needs. The whole document is searched repeatedly for the same block, some elements are looked up and never used, and every child tag goes through a series of slow, language-sensitive name comparisons. These methods run for each reply, so the cost recurs every time.

Make reply parsing cheaper in all three reply-handling methods. The values picked up, the treatment of empty fields and the return code check must stay as they are. Tag names should still match in any letter case, but no longer depend on the machine's regional settings.

The three methods that take a server reply all work the same way: they find a few elements by name with GetElementsByTagName, then go over the children of a data block and compare each child's name against a list of expected tags. Neither step is expensive once, but both are repeated more often than the result requires, and they recur for every reply. I have no measurements, so I treat this as removing work that is plainly wasted and not as a promise of a particular speedup.

The clearest waste is in XmlFromServer_ZS. It fetches RETURNCODE and RETURNMSG from the document into locals, and nothing after that reads them; CODE_ZS and MESSAGE_ZS are filled from the children of RESSJSDATA2 instead. It then calls GetElementsByTagName for RESSJSDATA2 three times: once to compare with null, once to read Count, and once to take the first match. Each call builds a fresh list, and in the framework such a list is live and hooks itself to the document's change events. Reading Count also has to visit the whole tree, because it needs every match, while the method only cares about the first.

One lookup is enough. The indexer on the returned list gives null when there is no such element, and WriteTaxcard already depends on exactly that for RETURNCODE. So I take element 0 once, test it against null, and loop over its ChildNodes. That answers the same question as a Count above zero, and it lets the search stop at the first match. When the block is missing, the method still leaves all its static fields alone.

WriteTaxcard and WriteTaxcardBSP have the smaller form of the same problem: each looks up RETURNMSG into a local right beside RETURNCODE. The check that follows is about RETURNCODE only, and as far as I know nothing later in either method uses the message; the compiler will settle that as soon as the local is gone. If a reply carries no RETURNMSG, that lookup is a full walk of the document for nothing. I drop it in both and keep the RETURNCODE lookup untouched.

The other recurring cost is the name comparison. Every test in the loops uses StringComparison.CurrentCultureIgnoreCase, which applies linguistic rules to what are fixed protocol names in plain ASCII. The tests form a chain, so a late tag pays for all the earlier ones. OrdinalIgnoreCase compares the characters directly and is the natural choice for identifiers. I put the comparison into one small private method, IsReplyTag, so that the three loops share one rule and cannot drift apart.

I considered replacing the chains with a switch on an upper-cased name. That would cut the number of comparisons as well, but it allocates a string per child on the usual path and restructures the branches whose empty-value conditions matter. The chains are short, so I keep their order and shape and make each test cheap. I also considered gathering all the elements in a single hand-written walk. RETURNCODE can occur inside RESSJSDATA2 too, so such a walk would need care over which occurrence comes first, for little further gain.

Take a reply whose RESSJSDATA2 block holds a KMSCERT child. Today the method builds five lists, and the child then goes through six culture-aware comparisons before KMSCERT_ZS is set. With the new lines it builds one list, the child goes through the same six tests as ordinal comparisons, and KMSCERT_ZS gets the same text. If the document has no RESSJSDATA2 at all, today's code still builds four lists before giving up, whereas the new code builds one and finds null.

The comparison change has one visible edge. A child named cus_id under a Turkish culture does not match CUS_ID today, because lower-case i and upper-case I are not a pair there, so ClientID is left as it was. With ordinal rules it matches and ClientID is taken. On other usual cultures, cus_id and CUS_ID match both before and after. I consider the new result the correct one, since a protocol tag should not mean different things on different machines.

The conditions on empty text need to survive exactly. CERT1, CERT2 and CSSCERT are stored only when non-empty, while ENVELOPE and KMSCERT are stored even when empty; in WriteTaxcard, ZS_XZHY is the one tag without that condition. I leave all of these expressions as they stand. The public method signatures do not move either, and the other code I know to use this class touches its static members QYCSTB and bgxx_nmuber_qycstb, which this work does not involve.

A test should feed XmlFromServer_ZS a reply with mixed-case tags and an empty CERT1, and check that CERT1_ZS keeps its earlier value while an empty ENVELOPE clears ENVELOPE_ZS. A second case without RESSJSDATA2 should leave every field unchanged, and one with two such blocks should read only the first. Running the mixed-case reply under both a Chinese and a Turkish culture pins the regional independence. For the two card-writing methods, a reply without RETURNMSG should be handled just like one that has it.

@@ -202,7 +202,6 @@
             // The XmlNodeList indexer yields null when no element has this name, which the null
             // check below relies on.
             XmlNode RETURNCODE = xmlDocument.GetElementsByTagName("RETURNCODE")[0];
-            XmlNode RETURNMSG = xmlDocument.GetElementsByTagName("RETURNMSG")[0];
             string RES_SJSDATA = string.Empty;
 
             // Only the exact text "0000" lets processing continue; anything else, or a missing
@@ -227,30 +226,30 @@
                 // Tag names match case-insensitively and a repeated tag overwrites the earlier
                 // one; empty text is skipped for every tag except ZS_XZHY, so existing static
                 // values survive an empty field.
-                if (string.Equals(node.Name, "RES_CSSDATA", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                if (IsReplyTag(node, "RES_CSSDATA") && (!string.IsNullOrEmpty(node.InnerText)))
                 {
                     RES_SJSDATA = node.InnerText;
                 }
-                else if (string.Equals(node.Name, "ZS_XZHY", StringComparison.CurrentCultureIgnoreCase))
+                else if (IsReplyTag(node, "ZS_XZHY"))
                 {
                     XZHYPZ = node.InnerText;
                 }
-                else if (string.Equals(node.Name, "ZS_SJS", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                else if (IsReplyTag(node, "ZS_SJS") && (!string.IsNullOrEmpty(node.InnerText)))
                 {
                     // zssjs and zsfwqsj are later passed to ReSignCertData by FormXMLByModel_ZS.
                     zssjs = node.InnerText;
                 }
-                else if (string.Equals(node.Name, "ZS_FWQSJ", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                else if (IsReplyTag(node, "ZS_FWQSJ") && (!string.IsNullOrEmpty(node.InnerText)))
                 {
                     zsfwqsj = node.InnerText;
                 }
-                else if (string.Equals(node.Name, "CUS_ID", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                else if (IsReplyTag(node, "CUS_ID") && (!string.IsNullOrEmpty(node.InnerText)))
                 {
                     // ClientID and ClientSecret are later passed to GetCertDetail by
                     // FormXMLByModel_ZS.
                     ClientID = node.InnerText;
                 }
-                else if (string.Equals(node.Name, "CUS_KEY", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                else if (IsReplyTag(node, "CUS_KEY") && (!string.IsNullOrEmpty(node.InnerText)))
                 {
                     ClientSecret = node.InnerText;
                 }
@@ -299,6 +298,17 @@
 
         }
         /// <summary>
+        /// 判断返回报文节点是否为指定标签（忽略大小写，与系统区域设置无关）
+        /// </summary>
+        /// <param name="node">返回报文节点</param>
+        /// <param name="tagName">标签名</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsReplyTag(XmlNode node, string tagName)
+        {
+            return string.Equals(node.Name, tagName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 解析开具发票限额返回报文
         /// </summary>
         /// <param name="xmlDocument"></param>
@@ -319,45 +329,41 @@
                 return;
             }
 
-            XmlNode RETURNCODE = xmlDocument.GetElementsByTagName("RETURNCODE")[0];
-            XmlNode RETURNMSG = xmlDocument.GetElementsByTagName("RETURNMSG")[0];
-
-            // GetElementsByTagName does not return null, so the Count check decides whether a
-            // RESSJSDATA2 block exists.
-            if ((xmlDocument.GetElementsByTagName("RESSJSDATA2") != null) && (xmlDocument.GetElementsByTagName("RESSJSDATA2").Count > 0))
-            {
-                XmlNodeList nodelist = xmlDocument.GetElementsByTagName("RESSJSDATA2")[0].ChildNodes;
-
-                foreach (XmlNode node in nodelist)
+            // Only the first RESSJSDATA2 block is used, so the search stops there; the indexer
+            // yields null when the reply has no such block.
+            XmlNode RESSJSDATA2 = xmlDocument.GetElementsByTagName("RESSJSDATA2")[0];
+            if (RESSJSDATA2 != null)
+            {
+                foreach (XmlNode node in RESSJSDATA2.ChildNodes)
                 {
                     // RETURNCODE, RETURNMSG, ENVELOPE and KMSCERT are stored even when empty,
                     // while CERT1, CERT2 and CSSCERT are stored only when non-empty and otherwise
                     // keep their previous values.
-                    if (string.Equals(node.Name, "RETURNCODE", StringComparison.CurrentCultureIgnoreCase))
+                    if (IsReplyTag(node, "RETURNCODE"))
                     {
                         CODE_ZS = node.InnerText;
                     }
-                    else if (string.Equals(node.Name, "RETURNMSG", StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReplyTag(node, "RETURNMSG"))
                     {
                         MESSAGE_ZS = node.InnerText;
                     }
-                    else if (string.Equals(node.Name, "CERT1", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                    else if (IsReplyTag(node, "CERT1") && (!string.IsNullOrEmpty(node.InnerText)))
                     {
                         CERT1_ZS = node.InnerText;
                     }
-                    else if (string.Equals(node.Name, "CERT2", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                    else if (IsReplyTag(node, "CERT2") && (!string.IsNullOrEmpty(node.InnerText)))
                     {
                         CERT2_ZS = node.InnerText;
                     }
-                    else if (string.Equals(node.Name, "ENVELOPE", StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReplyTag(node, "ENVELOPE"))
                     {
                         ENVELOPE_ZS = node.InnerText;
                     }
-                    else if (string.Equals(node.Name, "KMSCERT", StringComparison.CurrentCultureIgnoreCase))
+                    else if (IsReplyTag(node, "KMSCERT"))
                     {
                         KMSCERT_ZS = node.InnerText;
                     }
-                    else if (string.Equals(node.Name, "CSSCERT", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                    else if (IsReplyTag(node, "CSSCERT") && (!string.IsNullOrEmpty(node.InnerText)))
                     {
                         CSSCERT_ZS = node.InnerText;
                     }
@@ -492,7 +498,6 @@
             }
 
             XmlNode RETURNCODE = xmlDocument.GetElementsByTagName("RETURNCODE")[0];
-            XmlNode RETURNMSG = xmlDocument.GetElementsByTagName("RETURNMSG")[0];
             string RES_SJSDATA = string.Empty;
 
             // Only the exact text "0000" lets processing continue; anything else, or a missing
@@ -515,7 +520,7 @@
             {
                 // Only RES_CSSDATA is read from the reply; a repeated non-empty one overwrites the
                 // earlier value.
-                if (string.Equals(node.Name, "RES_CSSDATA", StringComparison.CurrentCultureIgnoreCase) && (!string.IsNullOrEmpty(node.InnerText)))
+                if (IsReplyTag(node, "RES_CSSDATA") && (!string.IsNullOrEmpty(node.InnerText)))
                 {
                     RES_SJSDATA = node.InnerText;
                 }
